A log image for a large transaction costs far more memory than its own size. The records sit in one contiguous buffer that is reallocated as it grows, and the only way to get the image out is a second full copy, filled byte by byte. We want records held without one huge growing buffer, and a way to send the finished image straight to an open stream. Asking for that before the header has been built should fail clearly. Small transactions must stay cheap, and the image bytes, the header contents and what existing callers receive must not change.

The records of a log file live in Data, a single List<byte>. Add puts four pieces into it for each record: the description length as a 4-byte int, the description, the item's Header and, unless the item is deleted, its Data. The list is one contiguous array underneath, so each time it runs out of room it allocates a larger array, copies everything across and drops the old one. For a moment both arrays are alive.

GetData then allocates another array for the whole image and fills it with two foreach loops, one over Header and one over the list. So at the point of writing, a transaction with ten million bytes of records has a list whose capacity can be close to twice that, plus a fresh array of ten million bytes and the header. The copy also moves one byte per iteration, which is slow work for something a block copy does directly.

The need comes from two separate causes. One is the container: a growing contiguous buffer is a poor fit for data that is only ever appended and then read once from front to back. The other is the exit: the class offers the image only as a byte array, so even a caller that holds an open file stream has to pay for the full copy first. Solving just one of them leaves most of the peak in place.

For the container I use a list of byte arrays, called Blocks, together with LastBlockUsed, which says how much of the last block is filled. Every earlier block is always full, so one counter is enough. Appending never moves bytes that are already stored, and no old buffer has to coexist with its replacement.

A plain MemoryStream in place of the list is the obvious smaller alternative. It would give bulk copies and an easy way to write to another stream, but it grows by reallocating just as the list does, so the large contiguous buffer stays. Keeping references to the item's own arrays would avoid copying altogether, but today the bytes are copied when Add runs, and a later change to an item's arrays would then leak into the log. I keep the copy at Add time.

Block size needs some care, because each transaction has a log file of its own and most transactions are probably small. A fixed block of 64 KB would make a tiny transaction much more expensive than it is now. So the first block is 256 bytes, each further block doubles the previous one, and the size stops at 65536. That cap also keeps every block under the runtime's large object threshold of 85,000 bytes.

For the exit I add WriteTo, which takes a Stream, writes Header and then writes each block up to its used length. GetData becomes a thin layer over it: it allocates the array as before, wraps it in a MemoryStream and calls WriteTo. With one routine deciding the order of the bytes, the array and the stream cannot drift apart.

Take a single record with a 20-byte description, a 16-byte item header and 1000 bytes of data, behind a BSON header of 120 bytes. The record takes 4 + 20 + 16 + 1000 = 1040 bytes. Today the list holds 1040 bytes and GetData loops 1160 times to fill an array of 1160. With blocks, the record fills one block of 256 and one of 512 and uses 272 bytes of a third block of 1024. WriteTo issues four writes, of 120, 256, 512 and 272 bytes, and GetData returns the same 1160 bytes as now.

At ten million record bytes the difference is plain. The first eight blocks, from 256 to 32768, hold 65280 bytes, and 152 blocks of 65536 take the rest, with 38784 bytes used in the last. The spare room is 26752 bytes rather than possibly millions, and WriteTo needs no further copy of the image. A caller that stays with GetData still pays for the result array, but no longer for the oversized list beside it.

The states around Serialize need to stay as they are. GetData returns null while Header is null, and returns Header itself when nothing has been added, and both checks remain, with Blocks being null standing for the second case. WriteTo has no null to return, and silently writing nothing to a log file would be a nasty way to lose data, so it throws InvalidOperationException when Header is missing. With a header and no records it writes the header alone. A record added after Serialize still leaves the header out of date, as it does now.

DataLength deserves a closer look, since it comes from item.Length and not from the bytes appended. If the two ever disagree, a short image still ends in zero bytes in GetData, while one that is too long now fails with NotSupportedException from the fixed-size MemoryStream where it used to fail with an index error. WriteTo ignores DataLength and writes what the blocks hold. I say so in the comment on Add and leave the rule itself alone, because checking it there would be a new failure for callers.

The stored format must not move. The properties that are not JsonIgnore go into the BSON header, so Blocks and LastBlockUsed both carry the attribute, like the member they replace. The two sizes are constants and are not serialized. The order and content of each record are the same four pieces in the same order.

Append takes IEnumerable<byte>, because that is all AddRange asks of its argument today, and it uses the array directly when it is given one. An empty sequence adds no block, and a null one still raises ArgumentNullException. Existing callers need no change: TransactionContext keeps calling Add, and TransactionManager reads Length after Serialize to advance its file index, which still rests on the header and DataLength. Moving the place that writes the file over to WriteTo is a sensible follow-up, but it belongs to that code.

Tests should pin the byte sequence first: for a few records, GetData must equal the header followed by each record's pieces, and WriteTo into a MemoryStream must give the same array. The sizes that matter are totals of exactly 256, one byte more, and one record larger than several blocks, since those are where an off-by-one in LastBlockUsed would show. Beyond that I want a deleted item, a log file with no records, WriteTo before Serialize, and two calls of WriteTo in a row giving equal output.

@@ -1,7 +1,8 @@
 /*
- * Builds a log file image in memory. Add appends DataHistory records to a byte list and tracks the
+ * Builds a log file image in memory. Add appends DataHistory records to a block list and tracks the
  * record count, the byte length and the time span covered. Serialize stores the properties that
- * are not JsonIgnore as BSON in Header, and GetData joins Header and the records. Serialize must
+ * are not JsonIgnore as BSON in Header. WriteTo sends Header and the records to a stream, and
+ * GetData returns the same bytes as one array. Serialize must
  * run after the last Add for the header to carry the final Count, DataLength and times.
  */
 using PRISAREN.Common.Storage;
@@ -17,6 +18,10 @@
 {
     public abstract  class LogFile: IDbFileInfo
     {
+        // Blocks double in size from the first to the maximum, so a small log stays small and a
+        // large one never needs a single contiguous buffer.
+        private const int FirstBlockSize = 256;
+        private const int MaxBlockSize = 65536;
 
         [JsonIgnore]
         private string _fullFileName;
@@ -47,7 +52,10 @@
         public bool Compress { get; set; }
 
         [JsonIgnore]
-        private List<byte> Data { get; set; }
+        private List<byte[]> Blocks { get; set; }
+        // Bytes filled in the last block. All blocks before it are full.
+        [JsonIgnore]
+        private int LastBlockUsed { get; set; }
         [JsonIgnore]
         private byte[] Header { get; set; }
 
@@ -70,27 +78,51 @@
         /// Each record is the length of the storage description as a 4-byte int, then the
         /// description, then item.Header, then item.Data unless the item is Deleted. DataLength
         /// grows by item.Length, and GetData sizes its buffer from DataLength, so that length must
-        /// match the bytes appended here.
+        /// match the bytes appended here. WriteTo does not use DataLength, it writes what the
+        /// blocks hold.
         /// </summary>
         public void Add(DataHistory item)
         {
-            if (Data == null)
-                Data = new List<byte>();
+            if (Blocks == null)
+                Blocks = new List<byte[]>();
             DataLength += item.Length;
             if (Count == 0)
             {
                 StartTime = item.DbTime;
             }
-           Data.AddRange(BitConverter.GetBytes(item.Storage.DescriptionAsByte.Length));
-            Data.AddRange(item.Storage.DescriptionAsByte);
-            Data.AddRange(item.Header);
+            Append(BitConverter.GetBytes(item.Storage.DescriptionAsByte.Length));
+            Append(item.Storage.DescriptionAsByte);
+            Append(item.Header);
             if (!item.Deleted)
-                Data.AddRange(item.Data);
+                Append(item.Data);
             if (EndTime < item.DbTime)
                 EndTime = item.DbTime;
             Count++;
         }
 
+
+        /// <summary>
+        /// Copies the bytes behind those already held, opening new blocks as needed.
+        /// </summary>
+        private void Append(IEnumerable<byte> bytes)
+        {
+            byte[] source = bytes as byte[] ?? bytes.ToArray();
+            int offset = 0;
+            while (offset < source.Length)
+            {
+                byte[] block = Blocks.Count > 0 ? Blocks[Blocks.Count - 1] : null;
+                if (block == null || LastBlockUsed == block.Length)
+                {
+                    block = new byte[block == null ? FirstBlockSize : Math.Min(block.Length * 2, MaxBlockSize)];
+                    Blocks.Add(block);
+                    LastBlockUsed = 0;
+                }
+                int size = Math.Min(source.Length - offset, block.Length - LastBlockUsed);
+                Array.Copy(source, offset, block, LastBlockUsed, size);
+                offset += size;
+                LastBlockUsed += size;
+            }
+        }
 
         public void Serialize(JsonSerializer serializer)
         {
@@ -105,25 +137,37 @@
         }
 
         /// <summary>
+        /// Writes Header and then the records to the stream, without building the whole image
+        /// first. The stream stays open. Serialize must have run before.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (Header == null)
+                throw new InvalidOperationException("Serialize must run before the log file is written.");
+            stream.Write(Header, 0, Header.Length);
+            if (Blocks == null)
+                return;
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                int used = i == Blocks.Count - 1 ? LastBlockUsed : Blocks[i].Length;
+                stream.Write(Blocks[i], 0, used);
+            }
+        }
+
+        /// <summary>
         /// Returns null before Serialize, and Header alone when nothing has been added.
+        /// Otherwise the result is a new array with the bytes that WriteTo writes.
         /// </summary>
         public byte[] GetData()
         {
             if (Header != null )
             {
-                if (Data == null)
+                if (Blocks == null)
                     return Header;
                 byte[] item = new byte[Length];
-                int index = 0;
-                foreach (byte a in Header)
+                using (var ms = new MemoryStream(item))
                 {
-                    item[index] = a;
-                    index++;
-                }
-                foreach (byte a in Data)
-                {
-                    item[index] = a;
-                    index++;
+                    WriteTo(ms);
                 }
                 return item;
             }
